When an alien crosses z 0, Attack reports it to the EnemyController on every frame it stays there, not once. The `called` flag looks meant to prevent this, but nothing ever reads it. Cleanup of an alien's shot also depends on catching an exception from a missing child. A shot that has lost all its children then throws out of Update from the next check. An alien should be reported exactly once, and a broken or expired shot should be removed quietly so the alien can fire again.

Update does three jobs each frame. It checks whether the alien has passed z 0 and, if so, calls sendDead on the EnemyController. It may fire a new shot. Then it tidies up the current shot. The first job runs on a bare `transform.position.z<0` test. Nothing in Attack moves the alien back or destroys it, so sendDead is called again on every frame until something else removes the alien. The class already declares `bool called` and sets it to false in Start. Nothing else ever touches it, and it reads like the intended guard that was never wired in.

The fix for the first job is to test `!called` together with the position and set `called=true` just before calling sendDead. Take an alien that sits at z -2 for thirty frames before the controller deals with it. Today that produces thirty sendDead calls. With the guard it produces one. I don't know how sendDead counts or reacts. It probably ends the game or takes a life, and repeated calls would do that repeatedly. Either way, once per alien is the only sensible contract.

I am not going to stop the alien from firing once it is reported. That would be a separate behaviour change, and the comment on the firing condition describes who fires, not when firing stops. The firing line stays exactly as it is.

The shot cleanup has two weaknesses. It calls `GetChild(1)` only to see whether it throws, and catches everything to decide that the shot has fewer than two children. That works, but it uses an exception as a child count. The worse problem comes next. Destroy is deferred to the end of the frame, so after the catch destroys the shot, `sparo` still tests true in the following `if (sparo && ...)`. That line then calls `GetChild(0)`. If the shot has no children at all, GetChild(0) throws out of Update, uncaught, for that frame. If the shot has exactly one child that is already past z 0, Destroy is called on it a second time.

The code already suggests a smaller alternative: widen the try block so it also covers the z check. I would rather not, because a catch-all would then hide any other fault in that block too. Reading `childCount` says what is meant. Once `childCount<2` is ruled out, `GetChild(0)` is guaranteed to exist, so one condition covers both removal rules: fewer than two children, or the first child below z 0. I move this into a small private helper next to spara, so Update reads as report, fire, tidy. After Destroy I also set `sparo=null`. The shot is destroyed by the end of the frame anyway, so the next shot still fires no earlier than it does today, because the firing check runs before the cleanup. The explicit null just makes the state honest within the frame.

With a shot that has two children and a first child at z 10, both versions do nothing. With a shot whose children have all been destroyed, the present code destroys it and then throws from GetChild(0). The new code destroys it once and returns normally. With two children and the first at z -1, both versions destroy the shot, now through a single Destroy call. One edge case stays as before: a child removed with Destroy still counts in `childCount` until the end of the frame, exactly as it remained reachable through GetChild before. So a shot is noticed one frame after losing a child in both versions.

The only other thing to change is the comment on the `called` field. It should say what the flag now means, and the old try/catch comment goes away with the code it described. Nothing the EnemyController does changes. It still adds the component, sets `b4`, and gets sendDead calls, now at most one per alien.

A play-mode test should place an alien below z 0 for several frames and count sendDead calls, expecting one. It should also give the alien a shot with zero children and check that Update runs without an exception and that the shot is gone the next frame. A third case should check that a shot with two children above z 0 survives.

@@ -8,7 +8,7 @@
     private GameObject sparo;
     public GameObject b4;//Nemico precedente
     private bool isBoss;
-    bool called;
+    bool called; // Set once sendDead has been called for this alien, so it is reported only once
     // Start is called before the first frame update
     void Start()
     {
@@ -25,8 +25,10 @@
     void Update()
     {
         // Distrugge il nemico se raggiunge quella determinata coordinata o continua a sparare
-        if(transform.position.z<0)
+        if(transform.position.z<0&&!called)
         {
+            // sendDead is called once per alien, not on every frame it stays past z 0.
+            called=true;
             GameObject.FindWithTag("EnemyController").GetComponent<EnemyController>().sendDead();
         }
         // Only the front alien of a column, whose b4 is gone, fires, and each Attack keeps one
@@ -34,24 +36,22 @@
         if(UnityEngine.Random.value<= rate&&sparo==null&&b4==null)
             spara();
 
-        if (sparo!=null)
-        {
-         try{
-            // GetChild(1) throws when the shot has fewer than two children, and that shot is then
-            // destroyed.
-            sparo.GetComponent<Transform>().GetChild(1);
-        }
-        catch
+        controllaSparo();
+    }
+
+    // Removes the shot once it has fewer than two children or its first child has passed z 0,
+    // so the next one can fire. The child count is checked instead of catching an exception.
+    private void controllaSparo()
+    {
+        if (sparo==null)
+            return;
+        Transform t = sparo.GetComponent<Transform>();
+        if (t.childCount<2||t.GetChild(0).position.z < 0)
         {
             Destroy(sparo);
+            sparo=null;
         }
-        }
-        // Shots past z 0 are removed so the next one can fire.
-        if (sparo && sparo.GetComponent<Transform>().GetChild(0).position.z < 0)
-        {
-            Destroy(sparo);
-        }
-        }
+    }
     // Metodo che genera il proiettile
     private void spara()
     {
